Make saveRespondent do less throwaway work. Both the respondent form and the survey workflow go through it, on a phone. Today it joins the three address lines into one text just to find out whether they are all blank, and it sets up a conversion callback for every optional detail, including those left empty. A save should spend effort only on the details that were actually given. What gets stored must stay exactly the same: blank details left out, text kept untrimmed, and an address present as soon as any one line has content.

saveRespondent is the single way a respondent gets stored from this view model. The respondent edit page calls it, and so does the workflow that creates a respondent while a survey response is being made. It runs on a phone, quite probably close to a button tap, so what it allocates per save is worth keeping to what the stored user needs. The save to the repository surely costs far more than anything I touch here, so I treat this as removing waste and not as a cure for a slow screen.

There are two sources of waste. The first is the address test: it evaluates edit.Address1 + edit.Address2 + edit.Address3 and hands the result to string.IsNullOrWhiteSpace. Nothing else uses that joined text. As soon as two of the lines are non-empty, which is the ordinary case for a street and a town, a new string is built, looked at and dropped.

The second is given. It takes the text plus a Func from string to T, and every call passes a method group such as PhoneNumber.T.NewPhoneNumber. The conversion to a delegate happens at the call, before given has looked at the text, so a blank field pays for it too. Language versions before C# 11 create a fresh delegate object each time; later ones keep it in a static slot, yet the indirect call remains. I have not checked which version the project builds with, and the remedy is right for either.

Take a form with a mobile of "0730001111" and empty strings for the other phone, the email and all address lines. At present the joined address text is empty, so the address is null and Address3 never reaches given. Email, OtherPhone and Mobile each do, which means three delegate conversions, of which only the one for Mobile is ever invoked. With the new code the same form makes three direct calls, two of them return null straight after the blank check, and one wraps the number. The UserInfo receives the same values.

Now take Address1 "12 Main Road", Address2 "Durban" and Address3 "". Today the code builds the eighteen-character text "12 Main RoadDurban", finds at its first character that it is not blank, and throws it away. It then converts String100.NewString100 to a delegate for the empty third line. Afterwards the test looks at Address1 alone, sees content and goes on to build the address; the third line yields None as before, with no delegate and no joined text.

Testing the lines one at a time has to be equivalent to testing them joined. string.IsNullOrWhiteSpace is true when the text is null or every character in it is whitespace, and C# concatenation treats null as empty. The joined text is therefore blank exactly when each of the three lines is null or blank by itself, so three checks combined with && give the same answer. The order only affects how soon the test stops: an address with its first line filled in is decided by that line, and a form with no address looks at all three.

For the callbacks I replace the generic helper with one small helper per target type: phone number, email address and address line. Each does the blank check and calls its constructor directly. The cost is that the check is written three times. I accept that because the set of types is short and fixed by what UserInfo and the postal address take, and because each call then reads as what it produces.

The obvious alternative is to keep given and store the delegates in static readonly fields. That also ends the repeated allocation, but it adds three fields and a type initializer to a static class that otherwise needs neither for this, and it keeps the indirection. Lambdas that capture nothing would be reused as well, though that leans on a reader knowing why a lambda is preferred to a method group here, and someone would tidy it back. Direct calls leave nothing to remember.

The address construction moves into a helper of its own next to the others, so the body of saveRespondent asks for an address the way it asks for a phone number. The details inside it must not drift. Lines one and two are still mandatory in the stored form, so a null there becomes an empty String100 and whitespace is kept as typed. Line three is still optional and is left out when blank. The two trailing null arguments stay null.

Evaluation order deserves a look, since a constructor that rejects its text would throw out of the method. The address is still built before the name, and inside the UserInfo call the sequence remains name, lower-case first name, email, other phone, mobile. Within the address it is still line one, line two, line three. If any of those constructors does validate, which I doubt, the same input would fail at the same step as now.

Some comments go with this. The remark on Mobile, OtherPhone and Email in SaveRespondentEdit refers to given by name and would point at nothing, so it has to describe the result instead. The remark on the address lines says they decide together, and I would rather state the rule as any one line with content. The file header gets a short explanation of why the helpers are split by type, otherwise the repetition looks like an oversight. SaveRespondentEdit keeps its constructor and fields, so no caller has to change.

Tests should pin down the stored values, not the allocations. The useful cases are an address with content only in line two or only in line three, which must still be stored; lines of null, "" and "  " together, which must store no address; and a phone of " 0412", which must keep its leading space while "  " stores none. The case with only the third line is the one I would write first, because a slip in the combined check would silently lose that address.

@@ -5,6 +5,9 @@
  * AddRespondentEdit and returns inside SaveRespondentEdit. saveRespondent turns the form's plain
  * strings into optional typed values, builds a respondent user for the default client with no
  * login, stores it through the user repository and then queues its id for the push to the server.
+ * The optional values come from one small helper per type. Each tests the text where it is and
+ * calls its constructor directly, so a save builds no delegates and no joined text just to learn
+ * that a detail is blank.
  */
 using System;
 using System.Linq;
@@ -119,8 +122,8 @@
         public string LastName { get; }
 
         /// <summary>
-        /// Mobile, OtherPhone and Email go through given, so null or blank text stores no number or
-        /// email address.
+        /// Mobile, OtherPhone and Email are optional: null or blank text stores no number or email
+        /// address, and any other text is stored untrimmed.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public string Mobile { get; }
@@ -132,7 +135,8 @@
         public string Email { get; }
 
         /// <summary>
-        /// The three address lines, taken together, decide whether any address is stored at all.
+        /// An address is stored when at least one of the three address lines holds more than
+        /// whitespace; when all three are null or blank there is none.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public string Address1 { get; }
@@ -184,10 +188,47 @@
 
         /// <summary>
         /// Gives None (null, as F# represents it) for null, empty or whitespace-only text, and Some
-        /// of f otherwise; f gets the text untrimmed and is never called on blank text. For
-        /// example, "  " gives None and " 0412" gives Some(f(" 0412")).
-        /// </summary>
-        static FSharpOption<T> given<T>(string text, Func<string, T> f) => string.IsNullOrWhiteSpace(text) ? null : FSharpOption<T>.Some(f(text));
+        /// phone number otherwise, made from the text untrimmed. For example, "  " gives None and
+        /// " 0412" gives Some number that keeps its leading space.
+        /// </summary>
+        static FSharpOption<PhoneNumber.T> givenPhone(string text) =>
+            string.IsNullOrWhiteSpace(text) ? null : FSharpOption<PhoneNumber.T>.Some(PhoneNumber.T.NewPhoneNumber(text));
+
+        /// <summary>
+        /// The same rule for an email address: None for blank text, otherwise Some of the text
+        /// untrimmed.
+        /// </summary>
+        static FSharpOption<EmailAddress.T> givenEmail(string text) =>
+            string.IsNullOrWhiteSpace(text) ? null : FSharpOption<EmailAddress.T>.Some(EmailAddress.T.NewEmailAddress(text));
+
+        /// <summary>
+        /// The same rule for an address line that may be missing: None for blank text, otherwise
+        /// Some of the text untrimmed.
+        /// </summary>
+        static FSharpOption<String100> givenLine(string text) =>
+            string.IsNullOrWhiteSpace(text) ? null : FSharpOption<String100>.Some(String100.NewString100(text));
+
+        /// <summary>
+        /// Gives None when all three lines are null or blank, and Some address otherwise. The first
+        /// two lines are always part of an address, as "" when null; the third is left out when it
+        /// is blank.
+        /// </summary>
+        static FSharpOption<PostalAddress.T> givenAddress(string line1, string line2, string line3)
+        {
+            // Line by line, so the test ends at the first line with content and joins nothing.
+            if (string.IsNullOrWhiteSpace(line1) && string.IsNullOrWhiteSpace(line2) && string.IsNullOrWhiteSpace(line3))
+            {
+                return null;
+            }
+
+            var postalAddress = new PostalAddress.GenericPostalAddress(
+                String100.NewString100(line1 ?? ""),
+                String100.NewString100(line2 ?? ""),
+                givenLine(line3),
+                null,
+                null);
+            return FSharpOption<PostalAddress.T>.Some(PostalAddress.T.NewPostalAddress(postalAddress));
+        }
 
         /// <summary>
         /// The respondent (no login) of the client at the location, stored and queued; OK with its
@@ -195,14 +236,12 @@
         /// </summary>
         public static OperationResult<Guid> saveRespondent(SaveRespondentEdit edit)
         {
-            var address = string.IsNullOrWhiteSpace(edit.Address1 + edit.Address2 + edit.Address3) ? null
-                : FSharpOption<PostalAddress.T>.Some(PostalAddress.T.NewPostalAddress(new PostalAddress.GenericPostalAddress(String100.NewString100(edit.Address1 ?? ""),
-                    String100.NewString100(edit.Address2 ?? ""), given(edit.Address3, String100.NewString100), null, null)));
+            var address = givenAddress(edit.Address1, edit.Address2, edit.Address3);
             // The name is always Some, whatever the name fields hold; the second argument is the
             // first name in lower case, or "" when it is null.
             var info = new UserInfo(FSharpOption<PersonalName.T>.Some(new PersonalName.T(String50.NewString50(edit.FirstName), String50.NewString50(edit.LastName))),
-                (edit.FirstName ?? "").ToLowerInvariant(), given(edit.Email, EmailAddress.T.NewEmailAddress), given(edit.OtherPhone, PhoneNumber.T.NewPhoneNumber),
-                given(edit.Mobile, PhoneNumber.T.NewPhoneNumber), null, null, address, LoginMethod.NoLogin);
+                (edit.FirstName ?? "").ToLowerInvariant(), givenEmail(edit.Email), givenPhone(edit.OtherPhone),
+                givenPhone(edit.Mobile), null, null, address, LoginMethod.NoLogin);
             // Each call makes a new Guid, so saving the same form twice stores two respondents.
             var user = User.NewRespondent(new RespondentUser(UserId.create(Guid.NewGuid()), SettingsServiceM.getDefaultClient().Id, LocationId.create(edit.LocationId), info));
             JalverenDb.UserRepository.saveUser(UserMapping.createLocalEntity(user));
